When a bar runs out of price levels, order-flow results only tell us that cells were dropped, not how much volume went with them. Callers should be able to read the missing volume, separately for buys and sells, so they can judge how incomplete a footprint is.

When an unfiltered print with a known side arrives, the builder asks EnsureCell for the price level and adds the quantity only if a cell comes back. If it gets null, the whole block is skipped and the quantity is not recorded there. The only public trace is DroppedCells, a bare long. History queries already test whether that count is above zero, but it cannot separate a few stray lots from a large share of the footprint.

The quantity and the aggressor are both in hand where the null result is handled, so I count there. Counting inside EnsureCell would mean passing it quantity and side, which it has no other use for, since it receives only the bar and the price. I keep two totals, not one, because cells split volume into AskVolume and BidVolume. A single figure would hide a loss that falls mostly on one side and skews the footprint. The split follows the same rule as the cells: Buy goes to the ask, anything else that gets this far goes to the bid.

Take a bar with no room for a new level, then a buy of 7 and a sell of 3 at prices that have no cell. Today both quantities vanish at this point. With the change, DroppedAskVolume reads 7 and DroppedBidVolume reads 3. If the buy lands on a level that already has a cell, its 7 goes to that cell's AskVolume as it does now and the dropped totals do not move.

Filtered prints and prints of unknown side never enter this block, so they must not count as dropped. The totals span the builder's whole run and ignore EmitFromUtc, so they include bars that are never emitted; the property comment should say so. DroppedCells keeps its meaning, so existing checks on it still hold. A test should set a small MaxCellsPerBar, overflow it from both sides, and pin both totals, plus a case where an existing level still accumulates and both stay at zero.

@@ -56,6 +56,15 @@
     /// </summary>
     public int BarCount => builtBars.Count + (current is not null && current.Time >= options.EmitFromUtc ? 1 : 0);
     public long DroppedCells { get; private set; }
+    /// <summary>
+    /// Buy volume missing from cells because its bar already held MaxCellsPerBar levels. Covers
+    /// every bar built, including those EmitFromUtc keeps out of Bars.
+    /// </summary>
+    public decimal DroppedAskVolume { get; private set; }
+    /// <summary>
+    /// Sell-side counterpart of DroppedAskVolume.
+    /// </summary>
+    public decimal DroppedBidVolume { get; private set; }
     public long OutOfOrderPrints { get; private set; }
     public long UnknownSidePrints { get; private set; }
     /// <summary>
@@ -198,7 +207,15 @@
         if (!filtered && aggressor != TradeAggressor.Unknown)
         {
             var cell = EnsureCell(bar, price);
-            if (cell is not null)
+            if (cell is null)
+            {
+                // The bar keeps this volume in its totals, so record what its cells are missing.
+                if (aggressor == TradeAggressor.Buy)
+                    DroppedAskVolume += quantity;
+                else
+                    DroppedBidVolume += quantity;
+            }
+            else
             {
                 if (aggressor == TradeAggressor.Buy)
                     cell.AskVolume += quantity;
